When a source document holds the same image, font file or form under several object numbers, the rewritten file carries every copy in full. This is common in documents assembled from parts, and it makes the output much larger than it needs to be. Callers should be able to ask for equal resources to be written once, with every reference leading to that one object. Pages, annotations and other objects with an identity of their own must stay separate. The source and output number lookups must still answer correctly afterwards. Without the request, output stays exactly as it is today.

The rewriter decides whether something is new by one test only: whether its source number is already in _numbers. A fresh source number gets _order.Count + 1 and an entry in _order. That handles two references to the same source object, but it says nothing about two source objects with the same content. If a logo sits in the file as object 10 and again as object 12, both numbers are unknown when first met, and both become output objects with their full data.

The class already promises to leave out what is not needed, since unreachable objects are dropped. Duplicates are the other half of that waste, and reachability cannot find them, because each copy really is referred to. Something has to compare content, and the natural moment is after the copy loop, when copies holds every output object and no byte of the file is written yet.

I considered detecting duplicates earlier, inside Number, by looking at the source object before handing out a number. That fails for anything with references. Two font descriptors pointing at two equal font files look different until the files are known to be equal, and at that point the files have not been copied. It would also compare source objects before Filter has run, whereas what matters is equality of what is going to be written. Working on the finished copies avoids both problems.

Comparison goes through the serializer: an object is written to a buffer and the SHA-256 of those bytes is its fingerprint. That avoids a second, structural definition of equality that could drift from what the file really contains. It is conservative, because two dictionaries with the same entries in a different order probably serialize differently and stay apart. Missing such a pair costs some bytes, while joining two objects that differ would damage the document, so I accept the former.

One pass is not enough. Take output objects 5 and 6 as fonts, 7 and 8 as their descriptors, 9 and 10 as two equal font files, and let everything else in the pairs match. On the first pass only 10 folds into 9, since the descriptors still name different files. With references rewritten, 8 equals 7 on the second pass, and 6 equals 5 on the third. A fourth pass finds nothing and ends the loop. With four further objects in front, ten objects become seven. The loop must end, because every pass that continues removes at least one object from consideration.

Repeated passes raise a cost question, as hashing large images again and again would be wasteful. I keep each fingerprint and discard it only when a reference inside that object really moves to another number. An image without references is therefore serialized once for comparison however many passes follow. The remaining price is at least one extra serialization of each candidate, which is one reason to make the feature something a caller asks for.

Not everything that is equal may be shared. Two blank pages can be equal byte for byte and still be two pages, and the same goes for annotations and form fields. So I admit only kinds that are plain resources: streams, dictionaries whose Type is Font, FontDescriptor or ExtGState, and non-empty arrays made only of numbers. The arrays are there because a font may keep its widths in an indirect array, and two such arrays would otherwise hold equal fonts apart. A dictionary without a direct Type name is left alone.

Dropping objects leaves holes, while the comment in Number promises dense numbers and Root at object 1. After the passes I therefore renumber the survivors in their existing order. A duplicate always folds into a lower number, so object 1 can never be folded away and stays object 1. The same fact settles chains: if 7 folds into 6 and 6 later folds into 5, walking upward means the final number of 6 is already known when 7 is reached.

The number lookups need the same care. SourceOf reads _order and NumberOf reads _numbers, so both collections have to describe the final file. I rebuild _order from the survivors and point every source number at its final output number. NumberOf then gives the same answer for each source of a merged object, and SourceOf names the first of them. While copying is still under way, a number obtained with merging turned on may yet change, and the documentation should say so.

A small document shows the effect. Suppose the catalog is object 1, the page tree 2, two pages 3 and 4, and their equal images 5 and 6, with no information dictionary. Today six objects are written, and page 4 refers to 6 0 R. With merging on, five are written, page 4 refers to 5 0 R, NumberOf for the second image's source returns 5 instead of 6, and SourceOf(6) returns null. The pages remain 3 and 4 even if their own dictionaries have become equal. With merging off, the first result stands unchanged.

The output trailer has its references before the copy loop runs, so it has to go through the same renumbering. Root is stable, and an information dictionary is numbered directly after it, but passing the whole trailer through the map is simpler than arguing about which entry can move. Write also accepts a StandardSecurity, and redaction does pass one. Strings and streams are probably encrypted with a key that depends on the object number, so equal content would no longer look equal afterwards. Merging before any output is produced compares plain content and leaves the final numbers in place for whatever follows.

Cycles deserve a thought. A form whose resources refer back to itself has its own number in its bytes, so two such forms never compare equal and both are kept. Finding them would need a comparison of whole graphs, which is far more machinery than a rare case justifies. The result is merely larger, never wrong. The rewriting of references recurses through nested values, but apart from the flat output trailer it only sees values that Copy has produced, and Copy probably bounds nesting already, so I add no second limit.

Existing callers build the rewriter from a source delegate, some with an initializer, and none of them asks for merging. An init property that defaults to false fits next to Excluded and leaves those calls compiling and behaving as they do. Turning it on for redacted output may be attractive, but that changes the files people receive and is a separate decision.

Tests should pin down the two-image case with its object count and both lookups, and the font chain, since a single-pass version would pass the first and fail the second. Two equal pages must both survive. An encrypted document with merged images should open and decode both uses, which checks that the final numbers are the ones used for encryption. Finally, the same input without the option should still produce both images.

@@ -8,6 +8,9 @@
 ///
 /// <para>A source object is copied only when something reachable refers to
 /// it, so unused objects are dropped rather than carried along.</para>
+///
+/// <para>With <see cref="MergeDuplicates"/> set, equal resources are written
+/// once and every reference to one of them leads to that object.</para>
 /// </summary>
 public sealed class PdfRewrite
 {
@@ -17,7 +20,8 @@
     private readonly Func<int, PdfObject?> _source;
     /// <summary>
     /// Maps source numbers to output numbers. _order[i] is the source of output object i + 1, and
-    /// _pending holds numbered objects not yet copied.
+    /// _pending holds numbered objects not yet copied. After merging, several source numbers can
+    /// share an output number, and _order names the first of them.
     /// </summary>
     private readonly Dictionary<int, int> _numbers = new();
     private readonly List<int> _order = new();
@@ -32,14 +36,28 @@
     public Func<int, bool>? Excluded { get; init; }
 
     /// <summary>
+    /// Writes streams, fonts and similar resources once when their output would be equal byte for
+    /// byte. Pages, annotations and other objects with an identity of their own are never merged.
+    /// Off by default.
+    /// </summary>
+    public bool MergeDuplicates { get; init; }
+
+    /// <summary>
     /// Transforms a source dictionary before its entries are copied.
     /// </summary>
     public Func<PdfDictionary, PdfDictionary>? Filter { get; init; }
 
-    /// <summary>The source number of an output object, or null.</summary>
+    /// <summary>
+    /// The source number of an output object, or null. For a merged object this is the first of
+    /// its sources.
+    /// </summary>
     public int? SourceOf(int number)
         => number >= 1 && number <= _order.Count ? _order[number - 1] : null;
 
+    /// <summary>
+    /// The output number of a source object, or null. With <see cref="MergeDuplicates"/> set,
+    /// numbers are final only once the file has been written.
+    /// </summary>
     public int? NumberOf(int source) => _numbers.TryGetValue(source, out var n) ? n : null;
 
     private int Number(int sourceNumber)
@@ -49,7 +67,7 @@
             return number;
         }
         // Output numbers are dense from 1 in order of first reference, so the xref has no gaps.
-        // Root is always object 1.
+        // Root is always object 1. Merge keeps both true when it drops duplicates.
         number = _order.Count + 1;
         _numbers[sourceNumber] = number;
         _order.Add(sourceNumber);
@@ -110,6 +128,131 @@
         }
     }
 
+    /// <summary>
+    /// Folds equal resources into the first of them and closes the gaps this leaves in the
+    /// numbering. Returns the final number of each output object, indexed by its number so far.
+    /// </summary>
+    private int[] Merge(Dictionary<int, PdfObject> copies)
+    {
+        var count = _order.Count;
+        // survivors[n] is the object that object n was folded into, or n itself.
+        var survivors = Enumerable.Range(0, count + 1).ToArray();
+        var prints = new string?[count + 1];
+        bool merged;
+        // Folding two font files can make their descriptors equal, and then the fonts, so passes
+        // repeat until one finds nothing.
+        do
+        {
+            merged = false;
+            var seen = new Dictionary<string, int>();
+            for (var n = 1; n <= count; n++)
+            {
+                if (survivors[n] != n || !Shareable(copies[n]))
+                {
+                    continue;
+                }
+                var print = prints[n] ??= Fingerprint(copies[n]);
+                if (!seen.TryAdd(print, n))
+                {
+                    survivors[n] = seen[print];
+                    merged = true;
+                }
+            }
+            for (var n = 1; merged && n <= count; n++)
+            {
+                var moved = false;
+                var value = Renumber(copies[n], number =>
+                {
+                    moved |= survivors[number] != number;
+                    return survivors[number];
+                });
+                // Only a changed reference makes a fingerprint stale, so large streams are not
+                // hashed again on every pass.
+                if (moved)
+                {
+                    copies[n] = value;
+                    prints[n] = null;
+                }
+            }
+        }
+        while (merged);
+
+        // A survivor always has the lower number, so its final number is known before it is needed.
+        var numbers = new int[count + 1];
+        var order = new List<int>();
+        for (var n = 1; n <= count; n++)
+        {
+            if (survivors[n] == n)
+            {
+                order.Add(_order[n - 1]);
+                numbers[n] = order.Count;
+            }
+            else
+            {
+                numbers[n] = numbers[survivors[n]];
+            }
+            _numbers[_order[n - 1]] = numbers[n];
+        }
+        for (var n = 1; n <= count; n++)
+        {
+            var value = copies[n];
+            copies.Remove(n);
+            if (survivors[n] == n)
+            {
+                copies[numbers[n]] = Renumber(value, number => numbers[number]);
+            }
+        }
+        _order.Clear();
+        _order.AddRange(order);
+        return numbers;
+    }
+
+    /// <summary>
+    /// Whether equal objects of this kind can stand for each other. Two equal pages are still two
+    /// pages, so only plain resources qualify.
+    /// </summary>
+    private static bool Shareable(PdfObject value) => value switch
+    {
+        PdfStream => true,
+        PdfDictionary dictionary => (dictionary["Type"] as PdfName)?.Value is "Font" or "FontDescriptor" or "ExtGState",
+        // Font widths are often an indirect array of numbers.
+        PdfArray array => array.Count > 0 && array.Items.All(item => item is PdfNumber),
+        _ => false,
+    };
+
+    /// <summary>A hash of the bytes the object is written as.</summary>
+    private static string Fingerprint(PdfObject value)
+    {
+        var buffer = new MemoryStream();
+        PdfSerializer.Write(buffer, value);
+        return Convert.ToHexString(SHA256.HashData(buffer.ToArray()));
+    }
+
+    /// <summary>Rebuilds an already copied value with its output numbers mapped.</summary>
+    private static PdfObject Renumber(PdfObject value, Func<int, int> map)
+    {
+        switch (value)
+        {
+            case PdfReference reference:
+                return new PdfReference(map(reference.Number), 0);
+            case PdfArray array:
+                return new PdfArray(array.Items.Select(item => Renumber(item, map)));
+            case PdfDictionary dictionary:
+            {
+                var copy = new PdfDictionary();
+                foreach (var (key, item) in dictionary.Entries)
+                {
+                    copy[key] = Renumber(item, map);
+                }
+                return copy;
+            }
+            case PdfStream stream:
+                return new PdfStream((PdfDictionary)Renumber(stream.Dictionary, map), stream.Data);
+            default:
+                return value;
+        }
+    }
+
     /// <summary>Writes a complete file from the given trailer dictionary.</summary>
     public byte[] Write(PdfDictionary trailer, string version = "1.7", StandardSecurity? security = null,
         PdfDictionary? encrypt = null, bool encryptMetadata = true)
@@ -132,6 +275,14 @@
             var sourceNumber = _pending.Dequeue();
             var value = _source(sourceNumber) ?? PdfNull.Instance;
             copies[_numbers[sourceNumber]] = Copy(value);
+        }
+
+        // Merging comes before any output, so it compares plain content and later steps see only
+        // the final numbers.
+        if (MergeDuplicates)
+        {
+            var numbers = Merge(copies);
+            outputTrailer = (PdfDictionary)Renumber(outputTrailer, number => numbers[number]);
         }
 
         var output = new MemoryStream();
